The asortyment picker always takes its catalogue from the WyrCenFenteren.Tak_Nie_P setting: the item catalogue when it is true, the stock catalogue when it is false. A screen that needs the other catalogue for one particular pick has no way to ask for it short of changing a shared setting. Let a caller name the catalogue when it runs the picker, for that run only, and refuse an unknown choice before anything opens. Existing calls must keep following the setting. Whenever the item catalogue opens, a stock catalogue left from an earlier run must no longer receive keys.

RowInitialize decides between two browsers, and the only input to that decision is parent.parent.parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P. When it is true the item catalogue branch runs, and when it is false the stock catalogue branch runs. Run(string) accepts nothing but the packed value, so the caller has no say in which catalogue the user sees.

The cause is simply that the decision is written directly into the two conditions. The setting is reached through four parent levels, so it belongs to a program well above this picker and probably affects other screens too. A caller that wants the stock catalogue for one pick would have to flip that setting, run the picker and put the value back. That is fragile, because anything else reading the setting during the pick would see the temporary value.

I want the choice to travel with the call. A second overload, Run(string, Zrodlo_Asortymentu), takes the packed value plus the wanted source. A plain bool would be shorter, but it cannot express the third case, in which the caller has no preference and the setting decides. It would also read poorly at the call site, where true and false say nothing about catalogues. An enum with Z_Ustawienia, Kartoteka_Asort and Kartoteka_Magazynowa covers all three cases by name.

The choice has to reach RowInitialize, which takes no parameters and is called from the parameterless Run. I do not want to change either signature, so a private field, zrodlo_Asort, carries the choice. It starts as Z_Ustawienia, which means that an instance nobody has given a choice behaves according to the setting. A public settable property would be the other option, but then a caller could set it once, forget it, and influence every later pick on the same instance.

For the same reason the new overload puts the field back to Z_Ustawienia in a finally block. The choice therefore lasts for one run, even if a browser throws and the exception leaves the overload. A later Run(string) on the same object follows the setting again, without needing to reset anything itself. The overload delegates to Run(string), so the packed value is still normalized there, without marking the field dirty or raising the update event before the run starts.

The decision itself goes into one small method, CzyKartoteka_Asort, which returns true for the item catalogue. Kartoteka_Asort gives true, Kartoteka_Magazynowa gives false, and everything else returns Tak_Nie_P. Both conditions in RowInitialize ask this method, one directly and one negated. With a named catalogue the two answers cannot differ within a run, because the field does not change between them, so exactly one branch executes.

I considered storing the answer in a local variable, or turning the second condition into an else. Today the setting is read again after the item catalogue returns, so a setting changed during that browsing would let the second branch run as well. That may not be deliberate, but it is existing behaviour for callers who rely on the setting, and this feature gives me no reason to alter it. Calling the method twice keeps the two reads exactly where they are.

An example makes the difference clear. Take DFenviVo = 10, the width that the comment in RowInitialize uses, and the packed value ABCDEFGHIJ07 with Tak_Nie_P true. The split gives the item ABCDEFGHIJ and the variant 7. Under the present lines the first condition is true and the item catalogue opens, whatever the caller wanted. With Kartoteka_Magazynowa passed to the new overload, CzyKartoteka_Asort returns false, the first branch is skipped, and the stock catalogue is provided instead.

The opposite case works the same way. With Tak_Nie_P false and Kartoteka_Asort passed, the present condition would have selected the stock catalogue, while the new one is true and selects the item catalogue. With Z_Ustawienia passed, or with the one-argument Run, the method returns Tak_Nie_P itself, so true still leads to the item catalogue and false to the stock catalogue. The packed layout is not involved in any of this, because the source only determines which browser receives the split values.

Mixing sources on one instance exposes a second problem. ProcessKeys forwards keys to the stock catalogue browser whenever that reference exists, and the item branch does nothing about a stock browser from an earlier run. After a stock pick followed by an item pick on the same object, keys would still go to the old stock browser. This can already happen if the setting changes between two runs, but a per-run choice makes the sequence an ordinary one.

So the item branch terminates any leftover stock browser and sets ProgKartoteka_magazynowa_F5_NEW to null before it provides its own browser. This matches the existing treatment of a leftover item browser, which is also terminated before a new one is provided. I do this in RowInitialize rather than in the new overload, because a stock pick made through the overload may be followed by a plain Run(string) whose setting points to the item catalogue. The stock branch needs no counterpart for keys, since ProcessKeys sends nothing to the item browser.

An enum parameter can also hold a number that has no name, for instance through a cast from 7. Without a check, such a value would fall into the default case and silently follow the setting, which hides a mistake in the caller. The overload therefore throws ArgumentOutOfRangeException for an undefined value. It does so before it stores the choice or calls Run(string), so P_Asort keeps its previous content and no browser opens.

Existing callers need no change. F9_1 creates the task through Provide, calls Run with v_asort_od and with v_asort_do, and reads P_Asort back after each. Those calls still bind to the one-argument overload and still follow the setting. The one difference they could notice is that a stock browser left on the same instance is dropped when the item catalogue opens. Whether F9_1 ever keeps one instance across a change of the setting still has to be checked, but in that case the new key handling is the one I would want.

Tests should replace both browsers with fakes supplied through the repository and count how often each one runs. For both values of Tak_Nie_P, each named source must run its own browser once and the other not at all, while Z_Ustawienia and Run(string) must follow the setting. A further case should make a fake browser throw, then confirm that the next Run(string) obeys the setting again. The last two cases are a stock pick followed by an item pick, after which ProcessKeys must not reach the stock fake, and an undefined enum value, which must throw and leave P_Asort as it was.

@@ -3,7 +3,8 @@
  * variant it reports packed together in the single string P_Asort. Run(string) stores the incoming
  * packed value, and the one pass of Run's loop calls RowInitialize. RowInitialize splits the value
  * into v_FenviVo and v_WyrCen, runs either the item catalogue or the stock catalogue browser
- * depending on WyrCenFenteren.Tak_Nie_P, copies back that browser's RET_ values and packs them
+ * depending on WyrCenFenteren.Tak_Nie_P, or on the catalogue named by the caller through
+ * Run(string, Zrodlo_Asortymentu), copies back that browser's RET_ values and packs them
  * again. The split width DFenviVo, that setting, and the plant and warehouse all come from
  * parent.parent.parent.parent.
  */
@@ -45,6 +46,31 @@
         public IKartoteka_magazynowa_F5_NEW ProgKartoteka_magazynowa_F5_NEW;
         private EventHandler handlerUpdate_P_Asort;
 
+        /// <summary>
+        /// Catalogue that a single run browses.
+        /// </summary>
+        public enum Zrodlo_Asortymentu
+        {
+            /// <summary>
+            /// The WyrCenFenteren.Tak_Nie_P setting decides.
+            /// </summary>
+            Z_Ustawienia,
+            /// <summary>
+            /// The item catalogue, whatever the setting says.
+            /// </summary>
+            Kartoteka_Asort,
+            /// <summary>
+            /// The stock catalogue of the current plant and warehouse, whatever the setting says.
+            /// </summary>
+            Kartoteka_Magazynowa
+        }
+
+        /// <summary>
+        /// Source for the run in progress. Only Run(string, Zrodlo_Asortymentu) changes it, and it
+        /// returns to Z_Ustawienia when that run ends.
+        /// </summary>
+        private Zrodlo_Asortymentu zrodlo_Asort = Zrodlo_Asortymentu.Z_Ustawienia;
+
         public Pobierz_Asortyment_1()
         {
             RegisterFields();
@@ -141,6 +167,23 @@
             return new Pobierz_Asortyment_1(parentControl);
         }
 
+        /// <summary>
+        /// True when the item catalogue is to be browsed, false for the stock catalogue. A source
+        /// named by the caller takes precedence over the setting.
+        /// </summary>
+        private bool CzyKartoteka_Asort()
+        {
+            switch (zrodlo_Asort)
+            {
+                case Zrodlo_Asortymentu.Kartoteka_Asort:
+                    return true;
+                case Zrodlo_Asortymentu.Kartoteka_Magazynowa:
+                    return false;
+                default:
+                    return parent.parent.parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P;
+            }
+        }
+
         private void RowInitialize()
         {
             // P_Asort packs the item code in its first DFenviVo characters and the two-digit price
@@ -150,11 +193,18 @@
             // Language.Val parses the two characters after the item with the ## mask and the
             // result is cast to int; these are the starting values handed to the browser.
             v_WyrCen.wyroznik_ceny_Z = (int) Language.Val(Strings.SSubstring(P_Asort, parent.parent.parent.parent.tableParEmatLink2.DFenviVo + 1, 2), "##");
-            // WyrCenFenteren.Tak_Nie_P picks the source: the item catalogue when true, the stock
+            // CzyKartoteka_Asort picks the source: the item catalogue when true, the stock
             // catalogue of the current plant and warehouse when false, so exactly one browser runs
             // per row.
-            if (parent.parent.parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P)
-            {
+            if (CzyKartoteka_Asort())
+            {
+                // ProcessKeys forwards keys to the stock catalogue browser whenever one exists, so
+                // one left from an earlier run is dropped before the item catalogue opens.
+                if (ProgKartoteka_magazynowa_F5_NEW != null)
+                {
+                    ProgKartoteka_magazynowa_F5_NEW.Terminate();
+                    ProgKartoteka_magazynowa_F5_NEW = null;
+                }
                 // An item catalogue browser left from an earlier pass is terminated before a new
                 // one is provided.
                 if (ProgPrzegl_kartoteki_asort_PROG != null)
@@ -168,7 +218,7 @@
                 v_FenviVo.SY_asortymentu_Z = ProgPrzegl_kartoteki_asort_PROG.RET_FenviVo.SY_asortymentu_Z;
                 v_WyrCen.wyroznik_ceny_Z = ProgPrzegl_kartoteki_asort_PROG.RET_WyrCen.wyroznik_ceny_Z;
             }
-            if (!parent.parent.parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P)
+            if (!CzyKartoteka_Asort())
             {
                 ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_magazynowa_F5_NEW>(this);
                 // This browser is also given the plant and warehouse of the top-level program, and
@@ -209,6 +259,29 @@
         }
 
         /// <summary>
+        /// Runs like Run(string), but browses the catalogue named by ParamZrodlo. The choice holds
+        /// for this run only; later runs follow the setting again unless they name a source.
+        /// </summary>
+        public virtual void Run(string ParamP_Asort, Zrodlo_Asortymentu ParamZrodlo)
+        {
+            // An undefined value is refused before the packed value is replaced or any browser
+            // is opened.
+            if (!Enum.IsDefined(typeof(Zrodlo_Asortymentu), ParamZrodlo))
+            {
+                throw new ArgumentOutOfRangeException("ParamZrodlo");
+            }
+            zrodlo_Asort = ParamZrodlo;
+            try
+            {
+                Run(ParamP_Asort);
+            }
+            finally
+            {
+                zrodlo_Asort = Zrodlo_Asortymentu.Z_Ustawienia;
+            }
+        }
+
+        /// <summary>
         /// Either browser may be null, depending on which branch RowInitialize took, so each is
         /// checked before Terminate.
         /// </summary>
@@ -269,6 +342,8 @@
 
         /// <summary>
         /// Keys go only to the stock catalogue browser when it exists; the result is always false.
+        /// RowInitialize drops that browser when it opens the item catalogue, so keys do not reach
+        /// one left from an earlier run.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
